The lookup that decides whether a scene belongs to a concatenation is too loose. Any part filename that merely contains the scene's name counts as a match, so "scene_a" is taken for a part of whichever concatenation lists "scene_ab", and the wrong game and replay files are then looked up. A scene should count as a part only when a concatlist really names it, ignoring case. The lookup also reads every concatlist twice for an ordinary scene and can report the same broken list twice. Each list should be read, and any failure reported, once. Concatenation scenes must keep using their own files.

The choice of game and replay file hangs on two questions about the scene: is it itself a concatenation, and if not, is it a part of one? Today two separate methods answer them. IsConcatScene compares the last segment of each concatlist's path node with the scene name, and GetConcatNameForPart looks through the part filenames. Main asks the first and then, if the answer is no, the second.

The two methods do not apply the same standard. IsConcatScene demands equality, while GetConcatNameForPart lowercases both strings and calls Contains. The comment beside that test already admits that "scene_a" also matches a part named "scene_ab". Cutscene names that share a prefix are an ordinary thing to have, so I treat this as a real wrong answer and not a curiosity.

Take a concatlist whose path is "x/Cuts/Big_Scene" and whose only part filename is "cuts/scene_ab.cutxml", and run with the scene name "scene_a". Under the present lines no path equals "scene_a", so the part lookup runs, "cuts/scene_ab.cutxml" contains "scene_a", and concatName becomes "big_scene". Main then builds both file names from "big_scene", a concatenation this scene has nothing to do with. If those files exist, their contents are what gets merged.

With whole-name matching, the same filename splits into "cuts" and "scene_ab.cutxml". Neither equals "scene_a", and "scene_ab", the second segment without its extension, does not either. The lookup returns false, and Main takes its last branch and builds "scene_a.cutxml" and "scene_a.meta". The scene "scene_ab" still matches and still gets "big_scene", as it should.

The harder decision is what to compare the name with. The filename node holds text that may be a bare name, a name with an extension, or a longer path in which the scene is a folder. A plain equality test, or one against the last segment only, would drop that last form: "cuts/scene_a/shot_1.cutpart" matches "scene_a" today, and rightly so. I therefore compare with every path segment, splitting on both slash directions, and accept a segment with or without its extension.

I do give up one thing on purpose. A part that carries the scene name plus a suffix, such as "scene_a_part1", no longer counts for "scene_a", because nothing distinguishes it from a different scene with a longer name. The concatlists in use probably name scenes in full, but that should be checked against real data before this is relied on.

I considered keeping the substring test as a second choice when no exact match turns up. That would leave the fault exactly where it hurts: a scene that belongs to no concatenation has no exact match by definition, so it would always fall through to the loose test and pick up a neighbour's files.

The second weakness is the double scan. For an ordinary scene IsConcatScene loads every list and finds nothing, and then GetConcatNameForPart loads them all again. With ten lists and a scene named in none of them, that is twenty XML loads where ten would do. A list that fails to parse is also logged by the first scan and, unless a part match comes before it, logged again by the second.

One pass can answer both questions as long as it respects the present priority. A scene that is a concatenation in its own right must use its own files even if another list names it as a part. So I keep the first part match but go on reading, and if a later list's path turns out to be the scene itself, I clear concatName and return false. Stopping at the first part match would be quicker but would make the outcome depend on the order in which GetFiles returns the lists.

That shape also removes a branch from Main. A concatenation and a standalone scene build identical names from scenename, so the only distinction Main needs is whether the scene is a part. GetConcatNameForPart can keep its name and its boolean result, and IsConcatScene has no job left. I prefer that to introducing a three-way result of which two values would be handled in the same way.

Broken lists need care, because reading everything up front would change who is affected. Today a concatenation scene stops at its own list and never notices a broken one after it, while any other scene reads them all. The single pass behaves the same way: it returns as soon as the scene's own path is found, and otherwise continues to the end or to the first failure. On a failure it logs once and returns whatever part match it already has, which is also what the second scan yields now when the match precedes the bad file.

A few smaller behaviours are worth holding on to. A list without a path node is passed over, since it can supply no concatenation name. The concatenation name is still the lowercased last segment of the path. Contains tolerates stray whitespace around the filename text, so I trim each segment before comparing. I also strip the extension by looking for the last dot and not through the Path helpers, which on some runtimes throw for unusual characters and would turn odd text in a filename into a reported parse error.

I change the ref parameter to out, because the method now always begins by setting concatName to empty. The old description says a parse failure leaves it unchanged, which would no longer be true, so that comment has to be rewritten along with the one about the substring test. The initial value in Main then serves no purpose. The note in Main about the concatenation check running first needs new wording too, since there is no longer a separate check.

A test should pin down the matching first: "scene_a" against "cuts/scene_ab.cutxml" is no match, while "Scene_A", "cuts/scene_a.cutxml" and "cuts\scene_a\shot_1.cutpart" all match. Next comes priority: with one list naming the scene as a part and another having it as its path, the result is false whichever list is read first. Two lists that both name the part should yield the first one's concatenation, and a directory holding only a malformed list should produce a single logged error.

@@ -3,7 +3,8 @@
  * external merge tool, or copies the input unchanged when neither file exists. Main reads the
  * options and then chooses the name used to look up the game and replay files. It uses the scene
  * itself when a concatlist names it as a concatenation, the concatenation's name when a concatlist
- * lists the scene as a part, and the scene otherwise. RunProcess launches the tool and relays its
+ * lists the scene as a part under its whole name, and the scene otherwise. One pass over the
+ * concatlists settles this. RunProcess launches the tool and relays its
  * output to the log. A nonzero exit or a missing input deletes the whole output directory.
  */
 using System;
@@ -30,6 +31,9 @@
         static readonly string OPTION_TASK_NAME = "taskname";
         static readonly String LOG_CTX = "Merge External";
 
+        // Part filenames in a concatlist may use either slash direction.
+        static readonly char[] PART_PATH_SEPARATORS = new char[] { '/', '\\' };
+
         /// <summary>
         /// Starts the tool hidden and without the shell, with stdout redirected, and returns its
         /// exit code. Stdout is read to the end before WaitForExit, so the child cannot block on a
@@ -61,14 +65,18 @@
         }
 
         /// <summary>
-        /// Scans each *.concatlist in dir, in the order GetFiles returns them, and stops at the
-        /// first file where a part filename matches name and a path node exists. It then sets
-        /// concatName and returns true. A missing directory or no match sets concatName to empty
-        /// and returns false. A parse exception logs the error and returns false at once: it skips
-        /// the remaining files and leaves concatName unchanged.
+        /// Reads each *.concatlist in dir once, in the order GetFiles returns them. When the scene
+        /// is a part of a concatenation, sets concatName to the first such concatenation and
+        /// returns true. A scene that is itself a concatenation is never reported as a part, even
+        /// if another concatlist lists it as one. In that case, and when the directory is missing
+        /// or nothing matches, concatName is empty and the result is false. A parse exception logs
+        /// the error, skips the remaining files and returns what was found before it.
         /// </summary>
-        static bool GetConcatNameForPart(string name, string dir, IUniversalLog log, ref string concatName)
-        {
+        static bool GetConcatNameForPart(string name, string dir, IUniversalLog log, out string concatName)
+        {
+            bool isPart = false;
+            concatName = String.Empty;
+
             if (Directory.Exists(dir))
             {
                 string[] files = Directory.GetFiles(dir, "*.concatlist");
@@ -80,73 +88,83 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(file);
 
-                        XmlNodeList subPartScenes = doc.SelectNodes("/RexRageCutscenePartFile/parts/Item/filename");
-                        foreach (XmlNode subPartSceneNode in subPartScenes)
+                        XmlNode concatSceneNameNode = doc.SelectSingleNode("/RexRageCutscenePartFile/path");
+                        if (concatSceneNameNode == null)
                         {
-                            // This is a case-insensitive substring test, not an equality test. For
-                            // example, the name "scene_a" also matches a part named "scene_ab".
-                            if (subPartSceneNode.InnerText.ToLower().Contains(name.ToLower()))
-                            {
-                                XmlNode concatSceneNameNode = doc.SelectSingleNode("/RexRageCutscenePartFile/path");
-
-                                if (concatSceneNameNode != null)
-                                {
-                                    // Only the last path segment is kept, lowercased. For example,
-                                    // ".../Cuts/Big_Scene" gives "big_scene", which Main uses to
-                                    // build the concatenation's file names.
-                                    concatName = Path.GetFileName(concatSceneNameNode.InnerText.ToLower());
-                                    return true;
-                                }
-                            }
+                            // Without a path there is no concatenation name to compare or return.
+                            continue;
                         }
+
+                        // Only the last path segment is kept, lowercased. For example,
+                        // ".../Cuts/Big_Scene" gives "big_scene", which Main uses to build the
+                        // concatenation's file names.
+                        string listConcatName = Path.GetFileName(concatSceneNameNode.InnerText.ToLower());
+                        if (listConcatName == name.ToLower())
+                        {
+                            // The scene is a concatenation itself. This outranks any part match
+                            // from an earlier file.
+                            concatName = String.Empty;
+                            return false;
+                        }
+
+                        // The first match is kept, but the scan goes on, because a later file may
+                        // still name the scene as its own concatenation.
+                        if (!isPart && ListsPart(doc, name))
+                        {
+                            concatName = listConcatName;
+                            isPart = true;
+                        }
                     }
                     catch (Exception ex)
                     {
                         log.ToolExceptionCtx(LOG_CTX, ex, "Error while parsing file: {0}", file);
-                        return false;
-                    }
-                }
-            }
-
-            concatName = String.Empty;
+                        return isPart;
+                    }
+                }
+            }
+
+            return isPart;
+        }
+
+        /// <summary>
+        /// Returns true when one of the concatlist's part filenames names the scene. The scene may
+        /// be any whole segment of the filename, so "scene_a" matches both "cuts/scene_a.cutxml"
+        /// and "cuts/scene_a/shot_1.cutpart", but not "cuts/scene_ab.cutxml".
+        /// </summary>
+        static bool ListsPart(XmlDocument doc, string name)
+        {
+            XmlNodeList subPartScenes = doc.SelectNodes("/RexRageCutscenePartFile/parts/Item/filename");
+            foreach (XmlNode subPartSceneNode in subPartScenes)
+            {
+                string[] segments = subPartSceneNode.InnerText.Split(PART_PATH_SEPARATORS);
+                foreach (string segment in segments)
+                {
+                    if (SegmentNamesScene(segment, name))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Returns true when any concatlist's path file name equals name, ignoring case. Unlike the
-        /// part lookup, this needs an exact match. A parse error logs, stops the scan and reports
-        /// false.
+        /// Returns true when a path segment equals name, with or without the segment's extension.
+        /// Case and surrounding whitespace are ignored.
         /// </summary>
-        static bool IsConcatScene(string name, string dir, IUniversalLog log)
-        {
-            if (Directory.Exists(dir))
-            {
-                string[] files = Directory.GetFiles(dir, "*.concatlist");
-
-                foreach (string file in files)
-                {
-                    try
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(file);
-
-                        XmlNode concatSceneNameNode = doc.SelectSingleNode("/RexRageCutscenePartFile/path");
-                        if (concatSceneNameNode != null)
-                        {
-                            if (Path.GetFileName(concatSceneNameNode.InnerText.ToLower()).ToLower() == name.ToLower())
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.ToolExceptionCtx(LOG_CTX, ex, "Error while parsing file: {0}", file);
-                        return false;
-                    }
-                }
-            }
-            return false;
+        static bool SegmentNamesScene(string segment, string name)
+        {
+            string lowerSegment = segment.Trim().ToLower();
+            string lowerName = name.ToLower();
+
+            if (lowerSegment == lowerName)
+            {
+                return true;
+            }
+
+            int extensionStart = lowerSegment.LastIndexOf('.');
+            return extensionStart > 0 && lowerSegment.Substring(0, extensionStart) == lowerName;
         }
 
 		[STAThread]
@@ -196,19 +214,13 @@
 
                 if (File.Exists(inputFilename))
                 {
-					string concatName = String.Empty;
+					string concatName;
 					string gameFile = String.Empty;
 					string metaFile = String.Empty;
 
-					// The concatenation check runs first. A name that is both a concatenation path
-					// and a part of another concatenation is treated as a concatenation and uses
-					// its own files.
-					if (IsConcatScene(scenename, Path.Combine(assetsDir, "cuts", "!!Cutlists"), log))
-					{
-						gameFile = String.Format("{0}/cuts/!!game_data//{1}.cutxml", assetsDir, scenename);
-						metaFile = String.Format("{0}/metadata/animation/replayedits//{1}.meta", assetsDir, scenename);
-					}
-					else if (GetConcatNameForPart(scenename, Path.Combine(assetsDir, "cuts", "!!Cutlists"), log, ref concatName))
+					// A name that is both a concatenation path and a part of another concatenation
+					// is not reported as a part, so it uses its own files.
+					if (GetConcatNameForPart(scenename, Path.Combine(assetsDir, "cuts", "!!Cutlists"), log, out concatName))
 					{
 						gameFile = String.Format("{0}/cuts/!!game_data//{1}.cutxml", assetsDir, concatName);
 						metaFile = String.Format("{0}/metadata/animation/replayedits//{1}.meta", assetsDir, concatName);
@@ -229,6 +241,7 @@
 					}
 					else
 					{
+						// Concatenations and standalone scenes both use the files in their own name.
 						gameFile = String.Format("{0}/cuts/!!game_data//{1}.cutxml", assetsDir, scenename);
 						metaFile = String.Format("{0}/metadata/animation/replayedits//{1}.meta", assetsDir, scenename);
                     }
